Resting the mouse on the program's notification area icon shows no text, so users cannot tell which program or state it stands for. Let the owner of a TaskbarIcon set a hover text through a bindable ToolTipText property, with overlong text shortened rather than failing.

TaskbarIcon wraps a Windows Forms NotifyIcon in a private field, so whatever that component offers reaches the rest of the program only if this class passes it on. Visibility is passed on: a change on the element lands in _notifyIcon.Visible. The hover text, which the component holds in its Text property, has no such route, and the icon stays mute when the mouse rests on it.

The element already follows a pattern for this: a dependency property whose change callback writes to the wrapped component. I do the same for ToolTipText, so it can be bound in XAML or set from code. A plain property forwarding to Text would be shorter but could not be a binding target. Reusing the ToolTip that FrameworkElement already has is tempting, but that one is typed as object and may hold a whole visual tree, which the notification area cannot draw. A separate string property is clearer about what is possible.

The edge case that matters is length. NotifyIcon.Text throws an ArgumentOutOfRangeException above 63 characters on .NET Framework; newer runtimes allow more, but 63 is safe on both. A status text bound at run time can easily grow past that, so the callback cuts it. The property itself keeps the full value; only what the icon receives is shortened. Null becomes an empty string. The cut counts UTF-16 units, so it could split a surrogate pair at the boundary, which I accept for a hover text.

With the new lines, "Connected" reaches the icon unchanged, and an 80-character text arrives as its first 63 characters. Today neither can be set at all. Existing callers create the element with the parameterless constructor and set nothing more; the default is empty and the callback does not run for a default, so their icon behaves as before. A test should pin down texts of 63 and 64 characters, null, and that reading ToolTipText returns the uncut value.

@@ -12,7 +12,20 @@
     /// </summary>
     public class TaskbarIcon : FrameworkElement, IDisposable
     {
+        private const int MaxToolTipTextLength = 63;
         private readonly System.Windows.Forms.NotifyIcon _notifyIcon;
+
+        public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register(
+            "ToolTipText", typeof(string), typeof(TaskbarIcon), new FrameworkPropertyMetadata(string.Empty, OnToolTipTextChanged));
+
+        /// <summary>
+        /// The text shown while the mouse rests on the icon. The icon shows the first 63 characters only.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return (string)GetValue(ToolTipTextProperty); }
+            set { SetValue(ToolTipTextProperty, value); }
+        }
 
         static TaskbarIcon()
         {
@@ -69,6 +82,13 @@
             ((TaskbarIcon)d)._notifyIcon.Visible = (Visibility)e.NewValue == Visibility.Visible;
         }
 
+        private static void OnToolTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // NotifyIcon.Text throws when the text is too long.
+            var text = (string)e.NewValue ?? string.Empty;
+            ((TaskbarIcon)d)._notifyIcon.Text = text.Length > MaxToolTipTextLength ? text.Substring(0, MaxToolTipTextLength) : text;
+        }
+
         private static ToolTipIcon ToToolTipIcon(BalloonIcon symbol)
         {
             switch (symbol)
